The camera-angle screen has no way back to its starting angle. After dragging the camera around, the only way to get the original angle back is to return to the main screen and open the camera screen again, which restarts the music and the whole view. Add an optional reset button that moves the camera back to the angle the screen opens with. Dragging should stay off while the camera is moving and come back once the move finishes. A second press during the move should be ignored. Prefabs that have no reset button must keep working unchanged.

Right now the only place the camera is moved is BeginShowView. It starts the front music, subscribes RotateOn to the Camera/ChangeFinish notification and calls CameraLerpChange.instance.Change(0f, 1.65f, 0f, 5f, 180, 0, -2.66f). When the lerp reports that it has finished, RotateOn turns on DragRotate on the RotatColliderCamera sibling and unsubscribes itself. From then on the user can drag freely, and nothing in the view brings the camera back to that pose. The return button goes to MainView, and the only route back to the opening angle is to reopen the view from MainView.

What is missing is a reset action that reruns the same move the view does on show, without the music push and without a view transition. The simplest shape is to pull the listener-plus-lerp sequence out of BeginShowView into a private method, LerpToDefaultAngle. Both BeginShowView and a new OnResetBtn handler then call it. That keeps one copy of the pose arguments. I prefer this to duplicating the Change call in the button handler, because two copies of seven magic numbers would drift the first time someone tunes the angle. I also prefer it to calling BeginShowView again from the button, which would re-push PlayMusic and run base.BeginShowView a second time for a view that is already showing.

During a reset the camera is moving while DragRotate is probably still active from the previous RotateOn. The drag and the lerp would both be acting on the view at once. So LerpToDefaultAngle first calls ActiveOrStopDrag(false), the same call HideView already uses. RotateOn then turns dragging back on when ChangeFinish arrives. This also applies on show. Today BeginShowView leaves the drag state alone, and now it explicitly turns dragging off until the first lerp finishes. That matches what the existing flow intends, since RotateOn exists precisely to enable dragging only after the move.

The method also calls RemoveListener before AddListener. HideView already removes the listener after RotateOn may have removed it, so removing an absent listener is something the code already relies on being harmless. Removing first means RotateOn is subscribed once, even if BeginShowView runs twice without a HideView in between. Today that would probably register RotateOn twice, depending on whether Notification deduplicates. I cannot confirm that, so the explicit remove is the cheaper guarantee.

To ignore presses during a move, I add a private bool isLerping. LerpToDefaultAngle sets it true, and RotateOn sets it false before it enables dragging. OnResetBtn returns early while it is true, before playing the click sound, so a dead press gives no audio feedback. HideView also clears it, because HideView drops the ChangeFinish subscription. Without that, a view hidden mid-lerp would keep isLerping true and ignore the reset button the next time. BeginShowView would set it again anyway, but clearing it on hide keeps the flag honest while the view is hidden. The existing RotateOn comment says rotation is enabled at most once per BeginShowView. That stops being true once a reset can start a lerp, so I reword it to "per camera lerp".

The button itself is a new public GameObject, ResetBtn, next to RetrunBtn. Existing prefabs, including the one at Prefabs/UI/CameraView/CameraView, will not have it assigned. UIEventListener.Get with a null object would probably fail in BindUIEventListeners. So binding and unbinding only happen when ResetBtn is non-null, and a prefab without the button behaves exactly as before apart from the drag being held off during the opening lerp. The unbind comment currently talks only about the return button, and I extend it to cover the reset button.

Take the first example. The user opens the view from MainView with ShowView(ViewType.CameraView), waits for the move to finish and drags the camera somewhere else. Under the present lines there is no reset button; pressing return shows MainView, and reopening CameraView replays the music and lerps again. Under the new lines, pressing reset plays the click sound and turns dragging off. It subscribes RotateOn once and calls Change(0f, 1.65f, 0f, 5f, 180, 0, -2.66f). When ChangeFinish fires, isLerping becomes false and dragging is on again. The camera is probably back at the opening pose, assuming CameraLerpChange moves to that target from wherever the camera currently is. That still has to be checked against how DragRotate moves RotatColliderCamera.

For the second example, the user presses reset twice in quick succession. The first press starts the lerp and sets isLerping. The second press hits the early return, with no sound and no second Change call. Only after ChangeFinish does a press start another move. If the user instead presses return during the move, HideView turns dragging off, removes RotateOn and clears isLerping. A late ChangeFinish then does nothing to the hidden view, just as the existing HideView comment promises.

Callers are unaffected. MainView still calls ShowView(ViewType.CameraView) with no arguments, BeginShowView keeps its signature and still pushes the same music before moving the camera, and viewType is unchanged. No stored data or setting is involved.

A test, most likely a play-mode one, should pin down four things. Dragging is off between BeginShowView and the ChangeFinish notification, and on afterwards. A reset press during a lerp produces no second Change call. Hiding mid-lerp and then sending ChangeFinish leaves dragging off. Showing twice in a row and sending one ChangeFinish calls RotateOn once. A view whose ResetBtn is left empty should bind and unbind without errors.

@@ -14,8 +14,16 @@
 public class CameraView : ViewBase
 {
     public GameObject RetrunBtn;
+    /// <summary>
+    /// 重置视角按钮（可选）
+    /// </summary>
+    public GameObject ResetBtn;
 
     GameObject RotatColliderCamera;
+    /// <summary>
+    /// 相机是否正在插值移动
+    /// </summary>
+    bool isLerping = false;
     #region 重写
     /// <summary>
     /// 重写界面类型
@@ -42,12 +50,30 @@
 
     private void RotateOn()
     {
+        isLerping = false;
         // GetComponent runs on every call, so the DragRotate component must stay on
         // RotatColliderCamera for as long as the view can be shown.
         RotatColliderCamera.GetComponent<DragRotate>().ActiveOrStopDrag(true);
         // Unsubscribing inside the handler lets rotation be enabled at most once per
-        // BeginShowView.
+        // camera lerp.
         Notification.RemoveListener(NotificationType.Camera, (int)CameraEvent.ChangeFinish, RotateOn);
+    }
+
+    /// <summary>
+    /// 将相机插值移动到默认视角，移动结束后再开启拖拽旋转
+    /// </summary>
+    private void LerpToDefaultAngle()
+    {
+        isLerping = true;
+        // Dragging stays off while the camera moves so it cannot fight the lerp.
+        RotatColliderCamera.GetComponent<DragRotate>().ActiveOrStopDrag(false);
+        // Removing first keeps RotateOn subscribed only once, even when the view is shown
+        // again before the previous lerp has finished.
+        Notification.RemoveListener(NotificationType.Camera, (int)CameraEvent.ChangeFinish, RotateOn);
+        // The listener is added before the lerp is started.
+        Notification.AddListener(NotificationType.Camera, (int)CameraEvent.ChangeFinish, RotateOn, false);
+
+        CameraLerpChange.instance.Change(0f, 1.65f, 0f, 5f, 180, 0, -2.66f);
     }
 
     #region 公共方法
@@ -59,10 +85,7 @@
     {
         base.BeginShowView(args);
         Notification.Push<string>(NotificationType.Sounds, SoundsEvent.PlayMusic, GlobalDefine.kMusic_front_bgm);
-        // The listener is added before the lerp is started.
-        Notification.AddListener(NotificationType.Camera, (int)CameraEvent.ChangeFinish, RotateOn, false);
-
-        CameraLerpChange.instance.Change(0f, 1.65f, 0f, 5f, 180, 0, -2.66f);
+        LerpToDefaultAngle();
     }
 
     public override void HideView(params object[] args)
@@ -73,6 +96,8 @@
         // This also covers hiding before the lerp has finished; without it a later finish
         // notification would enable dragging on a hidden view.
         Notification.RemoveListener(NotificationType.Camera, (int)CameraEvent.ChangeFinish, RotateOn);
+        // No finish notification will arrive any more, so the lerp no longer counts as running.
+        isLerping = false;
     }
 
     #endregion
@@ -82,14 +107,23 @@
     {
         base.BindUIEventListeners();
         UIEventListener.Get(RetrunBtn).onClick = OnRetrunBtn;
+        // The reset button is optional; prefabs without it keep working as before.
+        if (ResetBtn != null)
+        {
+            UIEventListener.Get(ResetBtn).onClick = OnResetBtn;
+        }
     }
 
     protected override void UnbindUIEventListeners()
     {
         base.UnbindUIEventListeners();
-        // Clearing onClick detaches OnRetrunBtn, so the return button does nothing while the
-        // listeners are unbound.
+        // Clearing onClick detaches OnRetrunBtn and OnResetBtn, so the return and reset buttons
+        // do nothing while the listeners are unbound.
         UIEventListener.Get(RetrunBtn).onClick = null;
+        if (ResetBtn != null)
+        {
+            UIEventListener.Get(ResetBtn).onClick = null;
+        }
     }
 
     private void OnRetrunBtn(GameObject go)
@@ -97,5 +131,16 @@
         PlayBtnClickSound();
         ViewManager.instance.ShowView(ViewType.MainView);
     }
+
+    private void OnResetBtn(GameObject go)
+    {
+        // A reset while the camera is still moving would only restart the same lerp.
+        if (isLerping)
+        {
+            return;
+        }
+        PlayBtnClickSound();
+        LerpToDefaultAngle();
+    }
     #endregion
 }
